The ship's engine sound doesn't react when the throttle moves. The hum's volume and pitch simply glide toward wherever the throttle now sits. Slamming from a stop to full ahead, or flipping from reverse to forward, sounds the same as easing the lever over several seconds. There is no audible spool-up or effort.

I want the engine to audibly labour while it catches up with a throttle change. A strained whine should come in sharply when the lever moves, then fade as the engine settles. At a steady throttle it should be silent. It needs its own volume setting and the same Ship bus.

Right now the component builds two looping spatial sources in Start, the engine hum and the wind. Update drives both from two numbers on ShipController. The engine takes `power = Mathf.Abs(_ship.Throttle)`: its volume lerps toward `bus * _engineVolume * (0.25f + 0.75f * power)` at 4 per second, and its pitch toward `0.7f + 0.6f * power` at 2 per second. The wind follows `_ship.Speed / 14f`.

Every target is a function of where the throttle is, never of how it got there. A lever snapped from 0 to 1 and one eased over three seconds both produce the same slow glide of the hum. A swing from -1 to 1 produces no change at all, because `power` is an absolute value and reads 1 both before and after. That reversal is the most violent thing the engine can do, and it is acoustically invisible.

What's missing is a sense of the engine lagging behind what was asked of it. I'll model that directly. A spooled value follows the signed throttle at a fixed rate, and the gap between the commanded throttle and that spooled value is the strain. This is better than measuring the throttle's rate of change per frame. A rate is tiny for a one-frame keyboard snap once smoothed, and it depends on frame timing. A lag is large exactly when the engine is behind and shrinks as it catches up, whether the change came from a snap or a drag.

Using the signed `_ship.Throttle` rather than `power` matters for the reversal case. With the spool at -1 and the throttle at 1, the gap is 2, which I clamp to 1. That gives full strain while the spool swings through zero.

The strain needs its own sound, because loading it into the existing hum would just be a louder hum. I'll generate a third procedural clip in the same style as the other two: a one-second whine. It uses a 220 Hz tone, a slightly detuned 223 Hz partner to give a 3 Hz beat, an octave at 440 Hz, and a noise rasp amplitude-modulated at 110 Hz. Every frequency is a whole number of hertz over exactly one second, so each completes whole cycles and the clip loops without a click. That is the same reasoning the engine clip's doc comment gives for its 2-second length. The rasp noise comes from a seeded `System.Random`, like the other clips, so the sound is deterministic.

The clip is static and created once with `??=`, exactly as the hum and wind clips are. It plays through `MakeSource`, so it inherits the same spatial settings (linear rolloff, 4 to 70 units) and starts at volume 0.

In Update, the spool moves toward the throttle at 1.5 per second, and the strain source's volume lerps toward `bus * _strainVolume * lag` at 8 per second. The fast volume lerp makes the whine bite quickly, while the slow spool makes it tail off over a couple of seconds. The strain's pitch rises a little with both power and lag. I'll also pull the hum's pitch target down by `0.15f * lag`, so the hum sounds like it sags under load. The existing pitch lerp still governs how fast that happens, and at steady throttle the lag is zero, so the hum behaves exactly as it does today.

A new serialized `_strainVolume` defaults to 0.3f, next to the existing 0.35f and 0.25f. It is multiplied by the Ship bus the same way, so the existing mixer setting governs it too.

Take a snap from 0 to 1 at 60 frames per second. On the first frame the spool becomes 0 + (1 - 0) * 0.025 = 0.025, so the lag is 0.975. After one second the spool is 1 - 0.975^60 ≈ 0.78 and the lag ≈ 0.22. After two seconds the lag ≈ 0.05. So the whine jumps in, then fades over roughly two seconds. Under the present lines the same snap only starts the hum's volume and pitch gliding, the pitch from 0.7 toward 1.3.

Now take a held throttle of 0.5 for several seconds. The spool settles on 0.5, the lag is near zero, and the strain source sits at silence. The hum's pitch target is 1.0, as it is now.

For a reversal from -1 to 1, the present code changes nothing, since `power` stays 1. With the strain, the lag clamps to 1 until the spool passes 0 and then fades, so the reversal finally sounds like effort.

There are a few edge cases. The spool must start at the ship's current throttle in Start. Otherwise a ship spawned already moving would strain on its first frame. A paused game with `Time.deltaTime` at 0 leaves the spool and every lerp frozen, which is right. A very long frame clamps the lerp factor inside `Mathf.Lerp` at 1, so nothing overshoots. The existing `_engine == null` early-out still covers batch mode, because all three sources are made together after that check. The class summary currently mentions only hum and wind, so it needs updating to describe the third bed.

A test should pin down three things. The strain clip's length must be exactly one second of samples. With a constant throttle, the strain volume must converge to zero. After a step change in throttle, the strain volume must rise and then decay monotonically once the spool is close, while the hum's steady-state pitch stays at `0.7f + 0.6f * power`.

@@ -3,22 +3,30 @@
 
 namespace Prinodex.Ship
 {
-    /// <summary>The ship's engine hum and wind — procedurally generated beds (a low
-    /// tonal hum with harmonics, filtered noise for wind) played through looping spatial audio
-    /// sources on the ship itself.</summary>
+    /// <summary>The ship's engine hum, engine strain and wind — procedurally generated beds
+    /// (a low tonal hum with harmonics, a beating whine that swells while the engine spools
+    /// toward a new throttle setting, filtered noise for wind) played through looping spatial
+    /// audio sources on the ship itself.</summary>
     [RequireComponent(typeof(ShipController))]
     public sealed class ShipAudio : MonoBehaviour
     {
         [SerializeField] private float _engineVolume = 0.35f;
         [SerializeField] private float _windVolume = 0.25f;
+        [SerializeField] private float _strainVolume = 0.3f;
 
         private const int SampleRate = 44100;
         private static AudioClip _engineClip;
         private static AudioClip _windClip;
+        private static AudioClip _strainClip;
 
         private ShipController _ship;
         private AudioSource _engine;
         private AudioSource _wind;
+        private AudioSource _strain;
+
+        // The throttle as the engine has actually caught up to it; the gap to the commanded
+        // throttle is how hard the engine is labouring.
+        private float _spool;
 
         private void Start()
         {
@@ -26,8 +34,11 @@
             _ship = GetComponent<ShipController>();
             _engineClip ??= MakeEngineClip();
             _windClip ??= MakeWindClip();
+            _strainClip ??= MakeStrainClip();
             _engine = MakeSource(_engineClip);
             _wind = MakeSource(_windClip);
+            _strain = MakeSource(_strainClip);
+            _spool = _ship.Throttle;
         }
 
         private void Update()
@@ -35,9 +46,16 @@
             if (_engine == null) return;
             var power = Mathf.Abs(_ship.Throttle);
             var bus = Core.Sound.BusVolume(SoundBus.Ship);
-            // Idle during a stop, swelling and raising pitch with throttle.
+            // The engine spools toward the signed throttle, so a reversal strains it as hard as a
+            // lurch from a stop; the lag behind the lever is the strain.
+            _spool = Mathf.Lerp(_spool, _ship.Throttle, 1.5f * Time.deltaTime);
+            var lag = Mathf.Clamp01(Mathf.Abs(_ship.Throttle - _spool));
+            // Idle during a stop, swelling and raising pitch with throttle, sagging under strain.
             _engine.volume = Mathf.Lerp(_engine.volume, bus * _engineVolume * (0.25f + 0.75f * power), 4f * Time.deltaTime);
-            _engine.pitch = Mathf.Lerp(_engine.pitch, 0.7f + 0.6f * power, 2f * Time.deltaTime);
+            _engine.pitch = Mathf.Lerp(_engine.pitch, 0.7f + 0.6f * power - 0.15f * lag, 2f * Time.deltaTime);
+            // The whine bites quickly on a throttle change and fades as the spool catches up.
+            _strain.volume = Mathf.Lerp(_strain.volume, bus * _strainVolume * lag, 8f * Time.deltaTime);
+            _strain.pitch = 0.9f + 0.3f * power + 0.3f * lag;
             var speedT = Mathf.Clamp01(_ship.Speed / 14f);
             _wind.volume = Mathf.Lerp(_wind.volume, bus * _windVolume * speedT, 3f * Time.deltaTime);
             _wind.pitch = 0.8f + 0.4f * speedT;
@@ -81,6 +99,31 @@
             return clip;
         }
 
+        /// <summary>A strained whine — a tone beating against a slightly detuned partner, its
+        /// octave, and a pulsing rasp — that loops seamlessly (every component is a whole number
+        /// of hertz over exactly one second, so each completes exact cycles).</summary>
+        private static AudioClip MakeStrainClip()
+        {
+            const float Duration = 1f;
+            var n = (int)(Duration * SampleRate);
+            var data = new float[n];
+            var rng = new System.Random(7);
+            for (var i = 0; i < n; i++)
+            {
+                var t = i / (float)SampleRate;
+                var whine = Mathf.Sin(2 * Mathf.PI * 220f * t) * 0.4f
+                    + Mathf.Sin(2 * Mathf.PI * 223f * t) * 0.3f
+                    + Mathf.Sin(2 * Mathf.PI * 440f * t) * 0.15f;
+                var rasp = ((float)rng.NextDouble() * 2 - 1) * 0.12f
+                    * (0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * 110f * t));
+                data[i] = (whine + rasp) * 0.5f;
+            }
+
+            var clip = AudioClip.Create("Engine Strain", n, 1, SampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
         /// <summary>Filtered noise gusting over ~5 seconds, crossfaded to loop seamlessly.</summary>
         private static AudioClip MakeWindClip()
         {
